Evaluators that share a builder but differ in their custom functions, converters or conversion method name can receive each other's generated class. The cache looks only at the expression's parameter types, so whoever comes first decides which functions the class exposes and which function and converter instances every later caller uses. A later expression may then fail to find its own function, or quietly compute with someone else's. Each caller should get a class matching its own functions and conversion method name, with instances that use its own functions and converters. Callers whose signatures match should still share one class.

GenerateType receives five things from its caller: the evaluation context, the custom functions, the converters, the name of the conversion method, and an out parameter for the factory. Only the first has any say in the lookup. The key is a TypesCollection built from evaluationContext.ParameterTypes, and the functions, converters and method name are used only inside the lambda that runs on a miss. On a hit they are dropped without a word.

That would be harmless if the generated class depended on the parameter types alone, but it does not. CreateType passes customConversionMethodName to EmitMethodForCustomConversion and the function list to EmitMethodsForCustomFunctions, so the set of methods on the class follows from both. CreateMethod goes further and fixes each function's name, parameter types, return type, concrete class and position in the list into the emitted body.

The factory has the same trouble in a different form. CompileCreator ends by returning a lambda that closes over customFunctions and convertersCollection, and that lambda is what gets stored. The comment above it says as much: every instance made by the delegate shares the objects passed for the first miss of the key. So even two callers whose functions look identical from outside do not get their own objects.

Take a first call with parameter types int and string and one function named Round, and a second call with the same parameter types and one function named Trunc. Today both calls build equal keys, so the second gets the class that has Round and no Trunc, and an expression using Trunc has nothing to bind to. With the new key the two calls differ in the function name, the second lookup misses, and a class with Trunc is built.

A quieter case is one function class created twice with different state, say a Discount function holding a rate of 10 and then another holding 20. The signatures agree, so sharing the class is right. At present the second caller's factory is the stored one, and it fills the instance with the list containing the rate of 10, so the answer is wrong and nothing throws. Afterwards the class is still shared, but the second caller's factory passes its own list, and the rate of 20 is used.

These two cases suggest separating what decides the class from what is merely put into an instance. The first group is parameter types, conversion method name and the ordered function signatures, and it belongs in the key. The second group is the function and converter objects, and it belongs in the constructor arguments. The generated constructor already takes context, functions and converters, so nothing about the emitted class has to change for this.

The simplest alternative is to add the function list and the converters to the key by reference. I reject it because an evaluator that builds its functions afresh for each call would miss every time, and each miss defines another type in the shared dynamic module, where it probably stays for the life of the process. Comparing signatures by value keeps the number of classes tied to the number of really different shapes. Converters stay out of the key altogether, since the emitted code only loads them from a field.

Dropping the cache, or keeping one per function list, would also cure the mix-up, but it gives up the reason this builder exists. The lookup stays a single GetOrAdd on one dictionary, with a richer key. The existing remark about contention still holds: CreateType may run more than once for a key, and only one stored pair is handed out.

The key needs care in its equality. A record struct compares an array member by reference, which would make every key unique, so both new structs define Equals themselves and walk their arrays. Functions are compared in order, because the index of each is a constant in the emitted call. A list with Round then Trunc and a list with Trunc then Round therefore produce two classes; treating them as equal would fetch the wrong function and fail at the castclass.

The concrete class of each function is part of the comparison too. Two functions may share a name and signature yet be different classes, and the emitted method casts to one of them and calls that class's Evaluate. I have the emitter read from the same signature value that forms the key, instead of from the live function. That way the emitter cannot start depending on some property of a function that the key does not know about without someone adding it to both.

Moving the signature reading forward shifts the null checks on ParameterTypes and ReturnType as well. They now run while the key is built, using the same guards on variables of the same names. The difference is that they also run when the class is already cached, where such a function passes unnoticed today. A function without a return type or a parameter array cannot be emitted anyway, so I accept failing on it consistently.

CompileCreator loses its parameters and returns the compiled three-argument delegate directly. GenerateType then wraps it in a lambda holding the caller's function list and converters, so the out parameter keeps its type and still needs only a context. The cost is a small signature array and one closure per call, and the delegate object is no longer the same one across calls. I pass the context to GetOrAdd as the factory argument instead of capturing it, because a captured context would share a closure with the returned delegate and be kept alive by it.

The builder's public constructor and the GenerateType signature are untouched, and the platform tests construct the builder with just a property name provider, next to a ConcurrentCompiledExpressionsCache, which goes on compiling. That neighbouring cache still has to be checked: if it distinguishes compiled expressions by the generated type, it benefits directly, but if it looks only at parameter types it would have the same mix-up one step later.

A test should pin four things. Equal parameter types with differently named functions give different classes, each with its own method. Equal signatures with separate function instances give the same class, while each factory's instance calls its own function. Swapping the order of two functions still calls the right one for each name. Finally, the same functions with two conversion method names give classes exposing the respective name, and two converter collections under one shape are each used by their own caller.

@@ -1,11 +1,13 @@
 /*
- * Generates, at run time, one class per distinct list of expression parameter types, together with
- * a compiled factory for its instances, and caches both. GenerateType checks the cache. On a miss,
+ * Generates, at run time, one class per distinct shape (expression parameter types, conversion
+ * method name and custom function signatures), together with a compiled factory for its instances,
+ * and caches both. GenerateType checks the cache. On a miss,
  * CreateType defines a uniquely named type in a shared dynamic module. It adds three private
  * fields, a constructor that fills them, a generic conversion method, one method per custom
  * function and one typed getter per parameter, and then bakes the type. CompileCreator is invoked
  * through reflection because the type exists only after baking. It compiles a constructor call
- * that captures the functions and converters, so the returned delegate needs only a context.
+ * taking context, functions and converters. GenerateType binds the caller's own functions and
+ * converters to that call, so the returned delegate needs only a context.
  * Generated members read the context, function list and converters from the instance fields at
  * call time.
  */
@@ -92,10 +94,11 @@
 		private readonly ModuleBuilder _moduleBuilder;
 
 		/// <summary>
-		/// Keyed only by the context's parameter types; each entry holds the baked type and its
-		/// instance factory.
-		/// </summary>
-		private readonly ConcurrentDictionary<TypesCollection, (Type GeneratedType, Func<ExpressionEvaluationContext, object> Creator)> _typeCache = new ();
+		/// Keyed by parameter types, conversion method name and function signatures; each entry
+		/// holds the baked type and a factory that still expects the functions and converters, so
+		/// no caller's instances are kept here.
+		/// </summary>
+		private readonly ConcurrentDictionary<TypeShape, (Type GeneratedType, Func<ExpressionEvaluationContext, IReadOnlyList<ICustomFunction>, ValueTypeConvertersCollection, object> Creator)> _typeCache = new ();
 		private readonly IConcurrentPropertyNameProvider _propertyNameProvider;
 
 		public ConcurrentTypeBuilder(IConcurrentPropertyNameProvider propertyNameProvider)
@@ -123,20 +126,22 @@
 			Guard.ThrowIf.Argument.IsNull(convertersCollection);
 			Guard.ThrowIf.Argument.IsNull(evaluationContext);
 
-			var key = new TypesCollection(evaluationContext.ParameterTypes);
 			var funcsLocal = customFunctions.AsReadOnly();
+			var shape = TypeShape.Of(evaluationContext, customConversionMethodName, funcsLocal);
 			// Under contention GetOrAdd may run CreateType more than once for a key, each run
 			// defining another type, but only one pair is stored and returned to every caller.
-			var result = _typeCache.GetOrAdd(key, _ => CreateType(evaluationContext, funcsLocal, convertersCollection, customConversionMethodName));
-			creator = result.Creator;
+			// The context goes in as an argument, so the delegate below does not keep it alive.
+			var result = _typeCache.GetOrAdd(shape, CreateType, evaluationContext);
+			var createInstance = result.Creator;
+			// The type may be shared with other callers, but the functions and converters put into
+			// its instances are always the ones passed to this call.
+			creator = context => createInstance(context, funcsLocal, convertersCollection);
 			return result.GeneratedType;
 		}
 
-		private (Type, Func<ExpressionEvaluationContext, object>) CreateType(
-			ExpressionEvaluationContext evaluationContext,
-			IReadOnlyList<ICustomFunction> customFunctions,
-			ValueTypeConvertersCollection convertersCollection,
-			string customConversionMethodName
+		private (Type, Func<ExpressionEvaluationContext, IReadOnlyList<ICustomFunction>, ValueTypeConvertersCollection, object>) CreateType(
+			TypeShape shape,
+			ExpressionEvaluationContext evaluationContext
 		)
 		{
 			// Fields must exist before the constructor and methods that load them are emitted, and
@@ -144,26 +149,23 @@
 			var typeBuilder = GetTypeBuilder();
 			var fields = EmitFields(typeBuilder);
 			EmitConstructor(typeBuilder, fields);
-			EmitMethodForCustomConversion(typeBuilder, customConversionMethodName, fields);
-			EmitMethodsForCustomFunctions(typeBuilder, customFunctions, fields);
+			EmitMethodForCustomConversion(typeBuilder, shape.ConversionMethodName, fields);
+			EmitMethodsForCustomFunctions(typeBuilder, shape.Functions, fields);
 			EmitPropertiesForExpressionParameters(typeBuilder, evaluationContext, fields, _propertyNameProvider);
 			var generatedType = typeBuilder.CreateTypeInfo()?.AsType();
 			Guard.ThrowIf.Variable.IsNull(generatedType);
 
 			// Invoke returns object; the cast works because Func is covariant in its result and
 			// the generated type is a class.
-			var stateCreator = (Func<ExpressionEvaluationContext, object>?)CreatorCompilerMethod
+			var stateCreator = (Func<ExpressionEvaluationContext, IReadOnlyList<ICustomFunction>, ValueTypeConvertersCollection, object>?)CreatorCompilerMethod
 					.MakeGenericMethod(generatedType)
-					.Invoke(null, new object[] { customFunctions, convertersCollection });
+					.Invoke(null, null);
 			Guard.ThrowIf.Variable.IsNull(stateCreator);
 
 			return (generatedType, stateCreator);
 		}
 
-		private static Func<ExpressionEvaluationContext, TState> CompileCreator<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)]TState>(
-			IReadOnlyList<ICustomFunction> customFunctions,
-			ValueTypeConvertersCollection convertersCollection
-		)
+		private static Func<ExpressionEvaluationContext, IReadOnlyList<ICustomFunction>, ValueTypeConvertersCollection, TState> CompileCreator<[DynamicallyAccessedMembers(DynamicallyAccessedMemberTypes.PublicConstructors)]TState>()
 		{
 			// Type.GetConstructor(Type[]) finds public instance constructors; the emitted access
 			// bits combine to Public, so this lookup succeeds.
@@ -180,10 +182,9 @@
 				Expression.New(constructor, parameters.Cast<Expression>()), parameters
 			);
 
-			var createFunc = expr.Compile();
-			// The functions and converters are fixed at creation, so every instance made by this
-			// delegate shares the ones passed for the first miss of this key.
-			return context => createFunc(context, customFunctions, convertersCollection);
+			// The functions and converters stay arguments, so the cached delegate serves every
+			// caller with the same shape without holding anyone's instances.
+			return expr.Compile();
 		}
 
 		private TypeBuilder GetTypeBuilder()
@@ -313,29 +314,27 @@
 		}
 
 
-		private static void EmitMethodsForCustomFunctions(TypeBuilder typeBuilder, IReadOnlyList<ICustomFunction> functions, TypeFields typeFields)
+		private static void EmitMethodsForCustomFunctions(TypeBuilder typeBuilder, FunctionShape[] functions, TypeFields typeFields)
 		{
 			// The position cnt becomes a baked index into _customFunctions, so instances must hold
-			// a list in the same order as at generation.
-			for (var cnt = 0; cnt < functions.Count; cnt++)
+			// a list in the same order as at generation; TypeShape compares functions in order.
+			for (var cnt = 0; cnt < functions.Length; cnt++)
 				CreateMethod(typeBuilder, functions[cnt], typeFields, cnt);
 		}
 
 
 		private static void CreateMethod(
 			TypeBuilder typeBuilder,
-			ICustomFunction function,
+			FunctionShape function,
 			TypeFields typeFields,
 			int funcNum
 		)
 		{
 			// Single throws if the concrete type has zero public methods named Evaluate or more
 			// than one, overloads included.
-			var functionEvaluateMethod = function.GetType().GetMethods().Single(m => string.Equals(m.Name, "Evaluate", StringComparison.Ordinal));
+			var functionEvaluateMethod = function.Implementation.GetMethods().Single(m => string.Equals(m.Name, "Evaluate", StringComparison.Ordinal));
 			var parameterTypes = function.ParameterTypes;
 			var returnType = function.ReturnType;
-			Guard.ThrowIf.Variable.IsNull(parameterTypes);
-			Guard.ThrowIf.Variable.IsNull(returnType);
 
 
 			// The generated method mirrors the function's name, parameter types and return type.
@@ -354,7 +353,7 @@
 			mthILGenerator.Emit(OpCodes.Ldfld, typeFields.FunctionsField);
 			mthILGenerator.Emit(OpCodes.Ldc_I4, funcNum);
 			mthILGenerator.Emit(OpCodes.Callvirt, ValueIndexingOperator);
-			mthILGenerator.Emit(OpCodes.Castclass, function.GetType());
+			mthILGenerator.Emit(OpCodes.Castclass, function.Implementation);
 			// параметры
 			mthILGenerator.Emit(OpCodes.Ldarg_0);
 			mthILGenerator.Emit(OpCodes.Ldfld, typeFields.ContextField);
@@ -400,5 +399,90 @@
 			FieldInfo FunctionsField,
 			FieldInfo ConvertersField
 		);
+
+
+		/// <summary>
+		/// Cache key: the inputs that decide which members a generated type has. Functions are
+		/// compared in order, because their positions are baked into the emitted calls.
+		/// </summary>
+		private readonly record struct TypeShape(
+			TypesCollection ParameterTypes,
+			string ConversionMethodName,
+			FunctionShape[] Functions
+		)
+		{
+			public static TypeShape Of(
+				ExpressionEvaluationContext evaluationContext,
+				string conversionMethodName,
+				IReadOnlyList<ICustomFunction> customFunctions
+			)
+			{
+				var functions = new FunctionShape[customFunctions.Count];
+				for (var cnt = 0; cnt < functions.Length; cnt++)
+					functions[cnt] = FunctionShape.Of(customFunctions[cnt]);
+
+				return new TypeShape(new TypesCollection(evaluationContext.ParameterTypes), conversionMethodName, functions);
+			}
+
+			// The default record equality would compare the array by reference.
+			public bool Equals(TypeShape other)
+			{
+				if (!EqualityComparer<TypesCollection>.Default.Equals(ParameterTypes, other.ParameterTypes)
+					|| !string.Equals(ConversionMethodName, other.ConversionMethodName, StringComparison.Ordinal)
+					|| Functions.Length != other.Functions.Length)
+					return false;
+
+				for (var cnt = 0; cnt < Functions.Length; cnt++)
+					if (!Functions[cnt].Equals(other.Functions[cnt]))
+						return false;
+
+				return true;
+			}
+
+			public override int GetHashCode()
+			{
+				var hash = new HashCode();
+				hash.Add(ParameterTypes);
+				hash.Add(ConversionMethodName);
+				foreach (var function in Functions)
+					hash.Add(function);
+
+				return hash.ToHashCode();
+			}
+		}
+
+
+		/// <summary>
+		/// What CreateMethod needs to know of a custom function: its signature and concrete type,
+		/// but not the instance.
+		/// </summary>
+		private readonly record struct FunctionShape(string Name, Type Implementation, Type ReturnType, Type[] ParameterTypes)
+		{
+			public static FunctionShape Of(ICustomFunction function)
+			{
+				var parameterTypes = function.ParameterTypes;
+				var returnType = function.ReturnType;
+				Guard.ThrowIf.Variable.IsNull(parameterTypes);
+				Guard.ThrowIf.Variable.IsNull(returnType);
+				return new FunctionShape(function.Name, function.GetType(), returnType, parameterTypes);
+			}
+
+			public bool Equals(FunctionShape other)
+			{
+				if (!string.Equals(Name, other.Name, StringComparison.Ordinal)
+					|| Implementation != other.Implementation
+					|| ReturnType != other.ReturnType
+					|| ParameterTypes.Length != other.ParameterTypes.Length)
+					return false;
+
+				for (var cnt = 0; cnt < ParameterTypes.Length; cnt++)
+					if (ParameterTypes[cnt] != other.ParameterTypes[cnt])
+						return false;
+
+				return true;
+			}
+
+			public override int GetHashCode() => HashCode.Combine(Name, Implementation, ReturnType, ParameterTypes.Length);
+		}
 	}
 }
